The six mythril parts forged from the ingot (handle, hilt, pickhead, spadehead, axehead and blade) are each defined with an amount of zero. The other craftable results the ingot defines carry the count they hand out: the ingot recipe passes 9 to StandardItems.Mythril_Ingot and the smelting output passes 1. Only the template item uses 0. A forged part should come out of the forge as exactly one piece, not as an empty stack. Otherwise forging at level 7 can consume an ingot and give back nothing usable, or an item that reads as a zero count.

The results getter builds six Result entries. Each one wraps an Item whose itemType is ItemType.Thing, whose item_id is item_id.Handle and whose stackable flag is false. Every one of them also sets amount = 0. The comment above the getter says the same thing: the shared layout is "non-stackable, amount 0, item_id.Handle". So the zero is written down as part of the design, but it does not fit the way the rest of the class uses amount.

Within this class, amount means the count a result delivers. The recipe result is StandardItems.Mythril_Ingot(9), which is the nine ingots the recipe yields. The smelting output is StandardItems.Mythril_Ingot(1), which is one ingot per piece of ore. The one place where 0 is passed is the item getter, StandardItems.Mythril_Ingot(0). That getter is a template describing what the item is, not something handed to the player. Going by its signature, Mythril_Ingot takes a ushort amount, and the three call sites differ only in that number. The forged parts are built with the template's zero, even though they sit in a getter whose purpose is to hand out a crafted piece.

The code that consumes Result.output is probably the forging or apparatus logic. It most likely reads the Item as it stands, the same way it reads the recipe result and the Output result. If it does, forging a Mythril_Handle yields an Item with amount 0. Depending on how the inventory treats that, the player either gets nothing for the ingot, or gets a slot showing an empty stack that later code may drop or treat as consumed. Either outcome is wrong for a level 7 craft. I still have to check the consumer to be sure it does not quietly replace a zero with one. However, nothing in this class relies on that, and the recipe and output entries clearly do not expect it.

The fix is to give each of the six forged parts an amount of 1. A Thing that is not stackable can only ever be one piece, so 1 is the only count that agrees with stackable = false. It is also the same count the smelting output already uses for a single produced item. This leaves max_stack_size as InventoryCore.defaultThingStackSize, the same as now. Whether that field matters for a non-stackable Thing is a separate question, and it does not affect how many pieces the forge hands out.

I considered moving the shared Thing layout into one helper so the amount is set in a single place. The six blocks really are copies of each other, differing only in names, visuals ids, durability and typepower. But the types of the typepower and visuals fields are not fixed by anything in this class. A helper would have to pin parameter types that the Item class may not use, and it would turn a count fix into a restructuring. Changing the literal in each of the six initialisers keeps the change to the one field that is wrong.

I also considered changing the template item getter so it matches, and decided against it. StandardItems.Mythril_Ingot(0) there describes the kind of item, and the recipe and output already pass their own counts explicitly. Changing the template would affect every caller that reads item as a description. The bug is confined to the forged results.

The durability and typepower values stay exactly as they are. The handle keeps System.Convert.ToInt16(51 * 32), which is 1632. The hilt keeps System.Convert.ToInt16(32 * 32), which is 1024. The pickhead keeps stone 11, the spadehead soil 6, the axehead wood 7 and other 3, and the blade other 10. The comment inside the handle entry about those numbers, and about Convert.ToInt16 overflowing past 32767, stays true, because none of the factors move.

Here are two examples. Under the present lines, reading results[0] gives an Item named by its Result as Mythril_Handle, with item_id.Handle, durability_current and durability_original both 1632, and amount 0. Under the new lines, the same read gives the same Item with amount 1. Likewise, results[2], the pickhead, currently comes out with typepower_stone 11, durability 0 and amount 0. After the fix it has typepower_stone 11, durability 0 and amount 1.

The doc comment on the results getter has to change with the code, because it lists "amount 0" as part of the shared layout. It should say the parts are non-stackable with amount 1. The rest of that sentence, about level 7, item_id.Handle, white colours and matching top and bottom visuals, stays accurate. The closing remark that only the visuals ids, durability and typepower differ between entries is also still correct, since the amount is now the same 1 in all six.

There are edge cases. The getter still builds new arrays and new Items on each read, so setting amount to 1 cannot leak between reads. A caller that increments or decrements the count of one returned Item does not affect the next read. The recipe entry with its result of nine ingots, the smelting output at level 2, the itemID, name and item getters, and the ordering of the six results are all untouched. Any code that indexes results by position keeps seeing handle, hilt, pickhead, spadehead, axehead and blade in that order.

A caller will notice one thing: forged parts now report amount 1 where they used to report 0. If any consumer compares against zero to detect a template, it has to be checked. That would be odd for a forge output, though, and the recipe and output results already carry non-zero counts through the same kind of path.

A test should read results and assert that all six outputs have amount 1 and stackable false. It should also assert that the durability and typepower values above are unchanged. A second read should return distinct Item instances, each still with amount 1. It is worth pinning the unchanged neighbours in the same test too: the recipe result carries 9, the Output result carries 1 and requires level 2, and the item template still carries 0.

@@ -58,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// All six entries require level 7 and share the same Thing layout: non-stackable, amount 0,
+	/// All six entries require level 7 and share the same Thing layout: non-stackable, amount 1,
 	/// item_id.Handle, white colours and matching top and bottom visuals. Only the visuals ids,
 	/// durability and typepower differ between them.
 	/// </summary>
@@ -78,7 +78,7 @@
 						item_id = item_id.Handle,
 						durability_current = System.Convert.ToInt16(51 * 32),
 						durability_original = System.Convert.ToInt16(51 * 32),
-						amount = 0,
+						amount = 1,
 						stackable = false,
 						max_stack_size = InventoryCore.defaultThingStackSize,
 						typepower_wood = 0,
@@ -100,7 +100,7 @@
 						item_id = item_id.Handle,
 						durability_current = System.Convert.ToInt16(32 * 32),
 						durability_original = System.Convert.ToInt16(32 * 32),
-						amount = 0,
+						amount = 1,
 						stackable = false,
 						max_stack_size = InventoryCore.defaultThingStackSize,
 						typepower_wood = 0,
@@ -122,7 +122,7 @@
 						item_id = item_id.Handle,
 						durability_current = 0,
 						durability_original = 0,
-						amount = 0,
+						amount = 1,
 						stackable = false,
 						max_stack_size = InventoryCore.defaultThingStackSize,
 						typepower_wood = 0,
@@ -144,7 +144,7 @@
 						item_id = item_id.Handle,
 						durability_current = 0,
 						durability_original = 0,
-						amount = 0,
+						amount = 1,
 						stackable = false,
 						max_stack_size = InventoryCore.defaultThingStackSize,
 						typepower_wood = 0,
@@ -166,7 +166,7 @@
 						item_id = item_id.Handle,
 						durability_current = 0,
 						durability_original = 0,
-						amount = 0,
+						amount = 1,
 						stackable = false,
 						max_stack_size = InventoryCore.defaultThingStackSize,
 						typepower_wood = 7,
@@ -188,7 +188,7 @@
 						item_id = item_id.Handle,
 						durability_current = 0,
 						durability_original = 0,
-						amount = 0,
+						amount = 1,
 						stackable = false,
 						max_stack_size = InventoryCore.defaultThingStackSize,
 						typepower_wood = 0,
